The hero detail panel keeps content from the previous hero. Each time it is filled, new property rows are created under the row container and a new hero icon under the icon parent. Nothing made earlier is removed. Closing only hides the panel, so a reused panel builds up rows and icons. When a second hero is shown, its rows are drawn over the first hero's leftover rows and its icon over the old icon. Each time the panel is filled it should show only the current hero's icon and property rows.

Today SetHeroDetailed does two things that both only add. It calls ShowHeroIcon, which gets an icon from the resource manager and reparents it under iconPar. It also instantiates a copy of item for every configured property the hero has and parents it under itemPar. Neither step keeps a reference to what it made, and nothing removes an older object. MSGCloseHeroDetailed only deactivates the game object and asks the UI manager to close the window. While the component lives, everything built earlier stays where it is.

The panel is very likely reused. HeroDetailedWnd calls InitRecruitHero or InitDRecruitHero on one held instance, and the hero scene component also keeps a reference to this panel. So a second fill on the same instance is the normal case.

Take an example. Hero A has all five ids from entry 199, so five rows are placed at y = 0, -33, -66, -99 and -132. Hero B has only the first and third ids, so it gets two more rows at 0 and -66. The container now holds seven rows. B's values sit exactly on top of A's at those two positions, which depends on draw order. A's rows at -33, -99 and -132 still show A's numbers. The icon behaves the same way: two icons sit at local zero under iconPar. After the fix, the second fill leaves exactly two rows and one icon, all belonging to B.

The cause is that the method rebuilds without owning its output. My fix is for the component to track what it creates. A list field collects every row instance as it is activated. A new private helper destroys those instances and clears the list. SetHeroDetailed calls the helper right after ShowHeroIcon, before the null check on property. The clearing therefore also happens when the property map is null: such a call builds no rows but should not show the previous hero's rows either. I will update the comment at that null check to say so.

For the icon, I keep the object returned last time in a field. When a new icon has been fetched, I destroy the old one, as long as it is not the very object that came back. The helper only destroys instances it recorded. The item template and anything else placed under itemPar by hand are left alone.

The icon call suggests another approach. GetIconByKey takes an icon object as its first argument and is passed null here. It probably reuses an object passed in, so handing back the previous icon might refresh it in place. I am not relying on that. This file has never passed a non-null object, and I do not know what the resource manager does with one. Passing null and destroying the old icon only when the returned object differs keeps the call exactly as it is. It stays correct whether or not the manager pools objects. Another option is to destroy every child of itemPar, but the template item may live there, so tracking instances is safer.

Destroy is deferred to the end of the frame. For one update the old and new objects both exist, but they are gone before rendering, so nothing flickers. The list entries are null-checked before destroying, in case a row was destroyed elsewhere, for example together with its parent. Some behaviour is deliberately unchanged. Rows are still positioned with the config index, so the documented gap for missing ids stays. The icon is still reparented at 0.8 scale. The panel is still activated after the rows, and the description is still set. Callers see the same two Init methods with the same signatures.

A test should fill the same instance twice with heroes that have different property sets. After the second fill, itemPar should hold only the second hero's active rows, one per configured id it has, and iconPar should hold one icon. A fill with a null property map after a normal fill should leave no rows. A fill with the same hero twice should give the same counts as a single fill.

@@ -18,6 +18,9 @@
     public HeroSignWnd heroSignWnd;
     public GameObject iconPar;
     public GameObject closeBtn;
+    // Rows and icon built by the last fill, so the next fill can remove them.
+    List<GameObject> propertyRows = new List<GameObject>();
+    GameObject heroIcon;
     List<CommonDefine.HeroProperty> heroPro = new List<CommonDefine.HeroProperty>()
         {CommonDefine.HeroProperty.HpBase,CommonDefine.HeroProperty.HP,
         CommonDefine.HeroProperty.PatkBase,CommonDefine.HeroProperty.Atk,
@@ -55,13 +58,14 @@
     {
 
         ShowHeroIcon(tid);
+        ClearPropertyRows();
 
         // The entry holds comma-separated property ids; int.Parse throws on any piece that is not
         // an integer.
         string[] ChHeroProperty = DBStore.instance.getRoleBase(199).Value.Split(',');
         List<int> allNUm = new List<int>();
-        // With a null property map no rows are built, but the panel is still shown and the
-        // description set.
+        // With a null property map no rows are built (rows from an earlier fill are still
+        // removed), but the panel is still shown and the description set.
         if (property != null)
         {
             for (int i = 0; i < ChHeroProperty.Length; i++)
@@ -81,6 +85,7 @@
                     obj.transform.localScale = Vector3.one;
                     obj.transform.localPosition = Vector3.zero + new Vector3(0, -33 * i, 0);
                     obj.SetActive(true);
+                    propertyRows.Add(obj);
                 }
 
             }
@@ -99,12 +104,28 @@
         gameObject.SetActive(false);
         Game.GetUIManager().CloseWnd(HeroDetailedWnd.NAME);
     }
+    private void ClearPropertyRows()
+    {
+        for (int i = 0; i < propertyRows.Count; i++)
+        {
+            if (propertyRows[i] != null)
+            {
+                Destroy(propertyRows[i]);
+            }
+        }
+        propertyRows.Clear();
+    }
     private void ShowHeroIcon(int id)
     {
         GameObject icon = null;
         // Null is passed as the icon object, and the returned object is reparented under iconPar
-        // at 0.8 scale.
+        // at 0.8 scale. The icon from the previous fill is destroyed unless it came back again.
         icon = Game.GetResourceManager().GetIconByKey(icon, id, IconType.HeroIcon,10, IconSize.Thick);
+        if (heroIcon != null && heroIcon != icon)
+        {
+            Destroy(heroIcon);
+        }
+        heroIcon = icon;
         icon.transform.parent = iconPar.transform;
         icon.transform.localPosition = Vector3.zero;
         icon.transform.localScale = Vector3.one*0.8f;
